Writing a configuration can fail part way and leave a damaged file behind. If the assistance menu texts have a gap in their numbering, an entry is null or a text is longer than its one-byte length field allows, the problem only shows up while the file is being written, or never. The same happens when the default configuration is missing. Saving should check the text table before touching anything. The target file should change only once the whole configuration has been written. Existing bytes the writer never touches must keep their values as today.

Today writeTREX2GConfig opens the target with File.OpenWrite(path) and writes straight into it. First it patches defaults into readonly_area, then it writes every setting, then it copies the unused-text range from the temp or default config, and last it writes the pointers and the assistance menu table. Every step writes to the real file. A failure at any point leaves a file that is partly the new configuration and partly the old one. There is no try around any of it, so the FileStream is also never closed when that happens, and the file stays locked until the handle is collected.

The failures are real and reachable. writeTextArea looks up src[i] directly for every i from 1 to Count. A table keyed 1 and 3 has Count 2, so the first loop writes the count and the offsets 6 and 11. The second loop then writes text 1 and throws KeyNotFoundException on src[2]. By then every setting, the copied range, all four pointers, the count, both offsets and the first text are already in the file. A null text throws NullReferenceException at the same late stage. A missing default config is no better. When the temp config does not exist, File.OpenRead(defaultConfig) throws FileNotFoundException after everything up to 0x1524 has been written.

A worse case fails silently. The text length is written with FileIO.writeNumber(fs, (uint)src[i].Length, 1). The comment there says each text must have 255 characters or fewer, but nothing enforces it. A 300-character text probably leaves a length byte of 44, while 600 bytes of characters follow. The reader would then take the table apart at the wrong places. The offsets have the same limit. Each one is written in two bytes, so a table large enough to push a text start past 0xFFFF bytes from the table start would wrap without any error.

I want two things. First, the text table should be rejected before anything happens if it cannot be stored in the layout writeTextArea produces. Second, the file at path should only change once a complete configuration exists.

For the first, I add a static check, validateTextArea. It walks keys 1 to Count with TryGetValue and throws ArgumentException for a missing key, a null text, a text over 255 characters, or a text whose start offset exceeds 0xFFFF. It tracks the offset the same way writeTextArea does: it starts at 2 + Count × 2 and adds 1 + 2 × length for each text. That keeps its arithmetic next to the writer's. Each message names the table and the key, so the user knows which menu entry to fix. Because the dictionary has exactly Count entries and every key from 1 to Count is required, no extra keys can slip through. The check runs at the very top of writeTREX2GConfig, before the readonly_area defaults are patched. A rejected table therefore leaves the device object unchanged as well as the file.

I considered making writeTextArea tolerate gaps by renumbering the keys or writing them in sorted order. That would change which entry the reader sees at each position, so it would silently change the menu the device shows. An exception the caller can report is the honest answer. I also considered only moving the writeTextArea checks ahead of the fs writes. That would cover the text table but not the missing default config or an I/O error in the middle.

For the second, the writer targets a scratch file, path + ".tmp", and moves it over path only after all writing is done. One property has to survive: File.OpenWrite does not truncate, and bytes this class never writes keep their earlier values. To keep that, the scratch file starts as File.Copy of the existing path when there is one. When path does not exist, a leftover scratch file from an earlier failed run is deleted first. Otherwise its stale bytes would end up in places this class never writes. On success the scratch file replaces path with File.Replace, or with File.Move when path did not exist, because File.Replace needs an existing destination. On any exception from writeSettings the stream is closed, the scratch file is deleted, and the exception is rethrown unchanged. A caller that catches FileNotFoundException for a missing default config still gets that exception, but now path is untouched.

To avoid re-indenting the whole long body inside a try, I turn the existing body into a private writeSettings(FileStream fs). It keeps exactly its current order of writes and seeks, minus the opening and closing of the stream. The public writeTREX2GConfig(string path) keeps its name and signature and becomes the wrapper that validates, prepares the scratch file, calls writeSettings and commits. Existing calls pass a path and get the same file content on success. That includes the call that constructs a writer with a fresh temp directory as workDir and a default config, and then writes to a temp path.

The temp or default config stream has the same leak. If Seek or Read throws, tmpCfg is never closed. I move those two calls into a try with tmpCfg.Close() in finally, and the write into fs comes after it. I keep the single Read call on purpose. Today a source shorter than 0x1600 leaves zeros at the end of buf and those zeros are written. Throwing there instead would change what callers get for short default configs, which nobody asked for.

Two examples. With texts {1: "AB", 2: "C"} at 0x1680, the current code writes count 2, offsets 6 and 11, then 2, A, B, 1, C. The new code passes the check (the offsets it computes are 6 and 11, both well under 0xFFFF) and produces the same bytes, only into the scratch file, which then replaces path. With {1: "AB", 3: "C"}, the current code writes almost everything and throws KeyNotFoundException with the stream still open. The new code throws ArgumentException saying assistance menu text 2 is missing and the keys must run from 1 to 2. No file is opened, and readonly_area keeps its zeros.

There are some edge cases. An empty table has Count 0, so the loop never runs and the check passes. writeTextArea still writes only the count, and it returns areaptr + 2 as its comment says. Writing now also needs permission to create a file in the target's directory, not just to write the target. For the paths this program uses that should hold, but it is a difference worth knowing. The scratch file lives next to path, so File.Replace and File.Move stay on one volume. A file named path + ".tmp" that a user keeps for some other reason would be overwritten, which seems unlikely enough to accept.

Some comments need updating. The comment about File.OpenWrite not truncating moves to the wrapper and now explains the scratch copy. The summary on writeTextArea still says keys must run from 1 to Count, and I add that this is now checked before writing. The 255-character comment inside the text loop now says the limit is enforced beforehand. The comment that the readonly_area defaults persist after the call stays true on success. If a later step fails, those patched bytes also remain on the device, as they do now.

A test should pin down these points. A valid table produces the same bytes as before, including the 0x77 marker copied from a default config at 0x1530. A table with a gap, a null text or a 256-character text throws ArgumentException and leaves an existing target file byte-for-byte unchanged. A missing default config with no temp config throws FileNotFoundException, leaves the target unchanged, and leaves no .tmp file behind. A pre-existing target keeps its bytes outside the written ranges, for example beyond the end of the text table.

@@ -34,10 +34,56 @@
         }
 
         public void writeTREX2GConfig(string path)
-        {           
-            // File.OpenWrite does not truncate an existing file, so any byte this method never
+        {
+            // The text table is checked before anything is touched, so a table that cannot be
+            // stored leaves both the file at path and the device object unchanged.
+            validateTextArea("Assistance menu", device.assistancemenutexts);
+
+            // Everything is written into a scratch file next to path, which only replaces path once
+            // the whole configuration is in it, so a failure part way never leaves a half-written
+            // configuration behind. The scratch file starts as a copy of the existing file and is
+            // opened with File.OpenWrite, which does not truncate, so any byte this class never
             // writes keeps its earlier value.
-            FileStream fs = File.OpenWrite(path);
+            string scratch = path + ".tmp";
+            if (File.Exists(path))
+            {
+                File.Copy(path, scratch, true);
+            }
+            else if (File.Exists(scratch))
+            {
+                // A leftover from an earlier failed run must not lend its bytes to a new file.
+                File.Delete(scratch);
+            }
+
+            FileStream fs = File.OpenWrite(scratch);
+            try
+            {
+                writeSettings(fs);
+            }
+            catch
+            {
+                fs.Close();
+                File.Delete(scratch);
+                throw;
+            }
+            fs.Close();
+
+            if (File.Exists(path))
+            {
+                File.Replace(scratch, path, null);
+            }
+            else
+            {
+                File.Move(scratch, path);
+            }
+        }
+
+        /// <summary>
+        /// Writes every setting, the copied range and the text table into fs, which the caller
+        /// opens and closes.
+        /// </summary>
+        private void writeSettings(FileStream fs)
+        {
             
             // Zero bytes in the read-only block get defaults: index 0 (program type, 0x1400) and
             // index 4 (0x1404) become 1, index 1 (compatibility version) becomes 3, and index 9
@@ -178,11 +224,17 @@
             }
             // The source is read at the same offset it is written to, so the source file must
             // share this layout.
-            tmpCfg.Seek(start, SeekOrigin.Begin);
             byte[] buf = new byte[end - start + 1];
-            tmpCfg.Read(buf, 0, buf.Length);
+            try
+            {
+                tmpCfg.Seek(start, SeekOrigin.Begin);
+                tmpCfg.Read(buf, 0, buf.Length);
+            }
+            finally
+            {
+                tmpCfg.Close();
+            }
             fs.Write(buf, 0, buf.Length);
-            tmpCfg.Close();
 
             
             uint textarea_start = Constants.PARAM_ID_TEXTS_POINTER_VALUE;
@@ -199,14 +251,13 @@
             FileIO.writeNumber(fs, textarea_start, 2);
 
             textarea_start = writeTextArea(fs, textarea_start, device.assistancemenutexts);
-
-            fs.Close();
         }
 
         /// <summary>
         /// Writes a two-byte count at areaptr, then one two-byte offset per text relative to
         /// areaptr, then each text as a one-byte length and two bytes per character. Keys must run
-        /// exactly from 1 to Count, because each one is looked up directly. Returns the position
+        /// exactly from 1 to Count, because each one is looked up directly; validateTextArea checks
+        /// this and the field limits before anything is written. Returns the position
         /// just past the last byte written.
         /// </summary>
         private uint writeTextArea(FileStream fs, uint areaptr, Dictionary<uint,string> src)
@@ -230,8 +281,8 @@
                 }
                 for (uint i = 1; i <= src.Count; i++)
                 {
-                    // The length is stored in one byte, so each text must have 255 characters or
-                    // fewer.
+                    // The length is stored in one byte; validateTextArea has already rejected any
+                    // text longer than 255 characters.
                     FileIO.writeNumber(fs, (uint)src[i].Length, 1);
                     FileIO.writeString(fs, src[i]);
                 }
@@ -239,5 +290,38 @@
             // With no texts this is areaptr + 2, right after the count.
             return (uint)fs.Position;
         }
+
+        /// <summary>
+        /// Checks that src can be stored by writeTextArea: the keys run exactly from 1 to Count, no
+        /// text is null, each text has 255 characters or fewer so its length fits the one-byte
+        /// length field, and the offset of every text from the start of the table fits the
+        /// two-byte offset field. Throws ArgumentException naming the first entry that fails.
+        /// </summary>
+        private static void validateTextArea(string name, Dictionary<uint,string> src)
+        {
+            // The first text follows the two-byte count and one two-byte offset per text.
+            ulong offset = 2 + ((ulong)src.Count) * 2;
+            for (uint i = 1; i <= src.Count; i++)
+            {
+                string text;
+                if (!src.TryGetValue(i, out text))
+                {
+                    throw new ArgumentException(name + " text " + i + " is missing; the keys must run from 1 to " + src.Count + ".");
+                }
+                if (text == null)
+                {
+                    throw new ArgumentException(name + " text " + i + " is null.");
+                }
+                if (text.Length > 255)
+                {
+                    throw new ArgumentException(name + " text " + i + " has " + text.Length + " characters; at most 255 fit.");
+                }
+                if (offset > 0xFFFF)
+                {
+                    throw new ArgumentException(name + " text " + i + " starts " + offset + " bytes into the table, beyond the reach of a two-byte offset.");
+                }
+                offset += 1 + ((ulong)text.Length) * 2;
+            }
+        }
     }
 }
